The test SMTP sink runs every conversation on one background thread. If a client resets or drops its connection in the middle of a conversation, the read or write error escapes that thread. This takes down the test process, or at least stops the sink from accepting further clients. A broken client should only end its own conversation. Stopping the sink should still end the thread.

Serve wraps its whole accept loop in a single try. The only catches are for SocketException and ObjectDisposedException, which are what a blocked AcceptTcpClient throws once Dispose stops the listener. A failure on the client side looks different. When the peer resets the connection, NetworkStream reports it as an IOException, which wraps the underlying socket error, and StreamReader.ReadLine or StreamWriter.WriteLine passes it on as an IOException. Neither catch matches. The exception leaves the loop, leaves Serve and is unhandled on a thread. In .NET that terminates the process, so every test sharing the host fails with it.

The catch has to sit around each conversation, not around the whole loop, so I swap the nesting. The while loop becomes the outer statement and the try sits inside it around the using block. The using block keeps its indentation exactly. An IOException from one client is swallowed. The using statements still dispose that client, and the loop goes back to AcceptTcpClient. SocketException and ObjectDisposedException now return explicitly, so Dispose still ends the thread as the header comment describes. I considered catching IOException next to the existing catches at the outer level. That would keep the process alive, but the thread would still end, and any later send to that sink would hang or fail. A per-conversation catch avoids both.

Some cases need care. SocketException does not derive from IOException, so the order of the catches does not matter and a stopped listener is not mistaken for a client error. A reset in the middle of DATA still loses that partial message, because Messages.Add is never reached. Only a clean close keeps what arrived, which matches the existing comment about closed connections. A test should open a raw TcpClient, send EHLO, close it abruptly, and then check that a normal send through SaveServer still reaches WaitFor(1).

Take a client that sends EHLO and then resets. Today ReadLine throws IOException("connection reset"), nothing catches it, and the process dies. With the new nesting it is caught, the client is disposed, and the next AcceptTcpClient waits for the next sender. After Dispose, AcceptTcpClient throws SocketException, and Serve returns just as the thread ended before.

@@ -66,9 +66,10 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                // The try is per conversation, so one broken client does not end the accept loop.
+                try
                 {
                     using (TcpClient client = _listener.AcceptTcpClient())
                     using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
@@ -103,9 +104,13 @@
                         }
                     }
                 }
+                // A client that resets or drops the connection surfaces as an IOException from the
+                // reader or writer; only that conversation ends and the next client is accepted.
+                catch (IOException) { }
+                // Stop makes the blocked accept throw one of these, which ends the thread.
+                catch (SocketException) { return; }
+                catch (System.ObjectDisposedException) { return; }
             }
-            catch (SocketException) { }
-            catch (System.ObjectDisposedException) { }
         }
 
         public void Dispose()
